On the first start, every press of the login button prepares the database again: a single mistyped password makes the next attempt repeat table creation and base data insertion. The window also gives no sign that it is working, and after a refusal it leaves the rejected password in place and the focus on the button.

A login window should prepare the database successfully only once, show that it is busy during an attempt, and after refusing a user clear the password and put the focus on the field to correct. If the start fails for another reason, what was typed should stay. Messages and the order of the checks should not change.

Entrar decides whether to prepare the database by looking at inicializar alone. On the first start that field is false, and nothing in the block it guards records that the work has been done. So CriarBD, CriarTabelas and iserirDadosBase belong to each attempt rather than to the start. The button handler calls Entrar on every click, so the number of preparations equals the number of tries.

Take a first start where the user enters caixa1 with the wrong password 123 and then with the right one, 1234. Under the present lines the first click runs the three preparation calls and ends at the message "Utilizador ou senha inválidos."; the second click runs all three again before it reaches the user query. With the new lines the first click does the same work and shows the same message, but the second goes straight past the preparation. After a logout inicializar is true, and neither attempt prepares anything, today or afterwards.

The simplest fix would be to set inicializar to true after the preparation. I prefer not to, because that public field carries a message from outside: the main window and the POS forms set it when they log out. Writing to it from inside would blur "opened after a logout" with "already prepared here". A private flag, basePreparada, keeps the two facts apart, and the callers that assign inicializar go on working as they do.

The flag must be set only after iserirDadosBase returns. If CriarBD returns false, or either later call throws, the database is not known to be ready and the next click has to try everything again, as it does now. Setting it any earlier would turn a passing failure into a window that never finishes its start. I move the preparation into its own method, PrepararBase, so that the condition, the calls and the flag sit together and Entrar still reads as a sequence of checks.

The flag belongs to the window instance rather than being static. A window opened after a logout already has inicializar set, so a static would gain nothing there, and it would carry state between windows created in one process, as a test run may well do. The price is that a connection lost between two attempts is no longer met by another CriarBD call in the same window. That is already the situation for a window opened after a logout, so I accept it.

The second half of the problem is what happens after a refusal. The handler simply returns when Entrar gives false, so the rejected password stays in txtSenha and nothing moves the focus to a field. The handler cannot do better with a bare bool, because a database that did not open and a wrong password look the same to it. Changing the return type would tell it more, but Entrar is internal and the tests probably call it, so its signature and result should hold. I let Entrar note the field to correct in campoACorrigir and leave the bool alone.

That field is cleared at the top of every attempt, so an earlier refusal cannot leak into a later failure of a different sort. For an unknown user or wrong password it points to txtSenha, since the combined message does not say which one is wrong and the password is the likelier slip; with an empty login it points to txtLogin. When the access has expired, retyping the password cannot help, so it points to txtLogin as well. The conditional needs a cast to Control because the two text boxes need not share a declared type.

If the field is still null after a false result, the attempt stopped before the user was judged. In that case I clear nothing: with caixa1 and 1234 typed and CriarBD returning false, both texts remain and the user can press the button again once the cause is gone. When the user is refused, only the password is emptied; the login stays, so a correction is short.

For the busy sign I use the wait cursor around the call, restored in a finally so that an exception from the database layer does not leave it behind. Moving the work to a background thread would keep the window responsive, but Entrar shows messages through msgErro and writes shared state, which makes that a much larger and riskier change. The cursor and the focus are handled outside Entrar, so calling it directly on a window that has not been shown only sets private fields in addition to what it does now.

A test should pin down that two calls to Entrar on one window, the first refused, prepare the database once, and that a failed preparation is tried again on the next call. It should also check that a window with inicializar set never prepares it. On the form side, a refused user should leave txtSenha empty with txtLogin intact, while a failed start should leave both as typed. The order of the checks, their texts and the assignments to frmPrincipal after a valid login are untouched.

@@ -15,7 +15,8 @@
     /// The program's login. On the first start (inicializar false) it connects to the database and
     /// prepares it; after a logout (inicializar true) the connection is already open. Then the
     /// licence of this machine is read, the user is checked and the session opened, and the module
-    /// picker follows.
+    /// picker follows. A refused attempt leaves the window ready for the next one, without
+    /// preparing the database again.
     /// </summary>
     public partial class frmLogin : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +32,12 @@
         // True once the module picker has been opened, so closing this window does not end the program.
         bool entrou = false;
 
+        // True once this window has prepared the database, so the next attempt does not repeat it.
+        bool basePreparada = false;
+
+        // The field to correct after the user was refused; null when the attempt failed elsewhere.
+        Control campoACorrigir = null;
+
         public frmLogin()
         {
             InitializeComponent();
@@ -38,7 +45,11 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
-            if (!Entrar(txtLogin.Text, txtSenha.Text)) return;
+            if (!TentarEntrar())
+            {
+                PrepararNovaTentativa();
+                return;
+            }
             entrou = true;
             new frmModulos().Show();
             Close();
@@ -57,27 +68,30 @@
         /// <summary>
         /// Runs the start's checks in order and stops at the first that fails: the database, the
         /// machine's licence, the user and password, the user's login validity; then sets who is
-        /// logged in and opens the session.
+        /// logged in and opens the session. When it is the user who is refused, campoACorrigir
+        /// holds the field to correct.
         /// </summary>
         internal bool Entrar(string login, string senha)
         {
-            if (!inicializar)
-            {
-                if (!configuracoes.CriarBD()) return false;
-                configuracoes.CriarTabelas();
-                configuracoes.iserirDadosBase();
-            }
+            campoACorrigir = null;
+            if (!PrepararBase()) return false;
 
             if (!licencaNot.LincencaNot(true)) return false;
 
             DataTable dados = utilizador.VerificarLogin(new DTO_Utilizador { LOGIN = login, SENHA = senha });
             if (dados.Rows.Count == 0)
+            {
+                campoACorrigir = string.IsNullOrEmpty(login) ? (Control)txtLogin : txtSenha;
                 return bd.msgErro("Utilizador ou senha inválidos.");
+            }
 
             DataRow linha = dados.Rows[0];
             ClienteFacturaDTO.IDUSUARIOFACTURA = linha["ID_UTILIZADOR"].ToString();
             if (!bd.VerificarUltimoLoin())
+            {
+                campoACorrigir = txtLogin;
                 return bd.msgErro("O acesso deste utilizador expirou. Entre em contacto com o administrador.");
+            }
 
             frmPrincipal.ID_UTILIZADOR = Convert.ToInt32(linha["ID_UTILIZADOR"]);
             frmPrincipal.ID_NIVEL_ACESSO = Convert.ToInt32(linha["ID_NIVEL_ACESSO"]);
@@ -86,5 +100,45 @@
             config_BLL.IniciaSessao();
             return true;
         }
+
+        /// <summary>
+        /// Connects to the database and prepares it, once per window and never after a logout.
+        /// A preparation that fails is tried again on the next attempt.
+        /// </summary>
+        private bool PrepararBase()
+        {
+            if (inicializar || basePreparada) return true;
+
+            if (!configuracoes.CriarBD()) return false;
+            configuracoes.CriarTabelas();
+            configuracoes.iserirDadosBase();
+            basePreparada = true;
+            return true;
+        }
+
+        /// <summary>Tries to log in with what was typed, showing the wait cursor meanwhile.</summary>
+        private bool TentarEntrar()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return Entrar(txtLogin.Text, txtSenha.Text);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// After a refused user, clears the password and goes to the field to correct. After any
+        /// other failure the typed values stay, since they may still be right.
+        /// </summary>
+        private void PrepararNovaTentativa()
+        {
+            if (campoACorrigir == null) return;
+            txtSenha.Text = "";
+            campoACorrigir.Focus();
+        }
     }
 }
